The Action History menu of the debug canvas creates one entry per active actor, but each entry only ever shows the actor's name above an empty text. Handlers close the canvas as they act, so after loading a few stories, tasks, objects, dialogs or actor actions there is no way to see what was triggered, when, or whether it took effect. Fill the history with the commands issued from this canvas, newest first, with game time, keeping repeats compact and the list short. Cutscenes, story beats and World commands should appear under every actor. Refused objects and unknown dialogs should show as such.

The debug canvas already has the shell of an action history. Start instantiates an entry for each actor, clears its Text_History and stores the component in allActionHistoryTexts under the actor's transform. The summary on that dictionary itself calls it the empty history Text. The dictionary is private, so whatever fills it has to live in this class, and the handlers that would have something to say never touch it.

The gap matters because of how the handlers work. ExecuteSelectedStory, GetSelectedObject, DoStoryBeat and the rest toggle the canvas off before they act, so the person debugging loses sight of the controls the moment a command runs. When the canvas comes back, nothing tells them which story was loaded two minutes ago or which actor received an object. The history panel is the natural place for that answer.

Two outcomes are silent today as well. In GetSelectedObject, when GetFreeActorSlot returns null, the canvas closes and nothing is placed, exactly as the comment there says. In ExecuteSelectedDialog, when no dialog matches the selected name, nothing is queued. From the outside both look the same as a command that worked but had no visible effect, so the history has to record them as failures and not just skip them.

I considered recording the actors' own actions, meaning whatever their queues execute during normal play. That would need a hook in the action system, which this class only feeds through ToolsActions.AddAction. What this class does know for certain is which commands it issued. So I record those, and I word the comments around commands so nobody mistakes the panel for a complete trace of actor behaviour.

For storage I keep a second dictionary, allActionHistoryEntries, filled on the line after the Text is stored, so both have the same keys. Each value is a list of small entries holding the command, the time and a repetition count. I could append straight to the Text's string, but then trimming old lines and merging repeats would mean parsing my own output. Keeping the data apart and rebuilding the string is simpler, and with at most ten entries the cost is trivial.

The Text is rewritten as soon as a command is recorded. The alternative is to rewrite it when the canvas is next shown; I know that the debug component calls RefreshAllDebugOptions on this canvas, so that hook exists. But it would tie the history to another refresh path for no benefit, because assigning text to a component under a closed canvas works fine and the result is there when it opens.

Some commands have no single target. A cutscene from StartSelectedSequence and a beat from DoStoryBeat concern the whole scene, so I write them under every actor. That keeps the order readable: under one actor I can see that a story was loaded, then a cutscene started, then a task was forced. World needs similar care. It is offered stories and tasks like other actors, but it probably has no entry among the active scene actors, so its commands would vanish if I only looked up its transform. I send them to every entry with a WORLD prefix.

Dialogs always go to the player, since AddAction is given the player's content. To find the player's entry I go through manager.knowledgeManager.allActorsContent and pick the one whose actor is Manager.Actors.Player, the same value GetSelectedObject compares against. From there it takes the ordinary per-actor route.

The lookup by transform has to tolerate misses. An actor whose content exists but who is not active in the scene has no entry, and actorTransform may be null or refer to a destroyed object. Dictionary.TryGetValue throws on a null key, so the null test comes first; Unity's comparison also treats destroyed objects as null. In those cases the command still runs and nothing is recorded, because there is no panel to show it in. I assume that the transforms in manager.allActiveSceneActors are the same ones the contents hold in actorTransform; that still has to be checked in a running scene.

Time comes from Time.timeSinceLevelLoad, shown as minutes and seconds. It follows the time scale, so it matches game time rather than wall clock, which is what I want when the canvas also has a slow and fast setting. A command recorded at 75.4 seconds shows as 01:15. Past an hour the minutes simply keep growing, which is acceptable for a debug panel.

Take the player with free slots and an object shown as KEY in the dropdown. Today, getting it at 75 seconds places it and the player's history stays an empty string. With the new code the history reads "[01:15] OBJECT KEY". If the next attempt comes at 80 seconds with no free slot, today nothing distinguishes it, while now the text becomes "[01:20] OBJECT KEY (NO FREE SLOT)" above the earlier line.

Now take the same story, INTRO, loaded three times in a row for one actor, the last time at 130 seconds. The present code leaves the text empty. The new code keeps one entry and shows "[02:10] STORY INTRO x3", because a command equal to the newest entry only raises its count and moves its time. Only consecutive repeats merge, so the sequence of different commands stays truthful. An eleventh distinct command drops the oldest of the ten. Whether ten lines fit the history prefab comfortably is a layout question I still need to look at.

In DoStoryBeat there is one more fact worth keeping. If a beat is still active, it is stopped before the new one starts, and that interruption often explains an odd scene state. I record STORY BEAT STOPPED at that point and the new beat after StartCoroutine, so the two lines appear in the order they happened. Everywhere the record is written after the command itself has been issued, so a handler that throws midway leaves no line claiming success, and the existing calls keep their order and arguments.

A test should pin down the recording rules: newest first, merging of consecutive repeats, the cap of ten, a World command reaching every entry, and an actor without an entry causing no exception. It should also check that a full inventory yields the NO FREE SLOT line and places nothing. The histories are instance state, so they are lost whenever this canvas is destroyed, probably on every scene load; since the keys are scene transforms, carrying them further would make little sense.

@@ -6,7 +6,8 @@
  * pickers, action-history entries and a time-scale slider. Each generated control gets a listener
  * closure that calls one of the handler methods below. Most handlers toggle the debug canvas off
  * through manager.guiDebug before acting on the Manager's subsystems. RefreshAllDebugOptions pulls
- * game state back into the controls when the canvas is shown again.
+ * game state back into the controls when the canvas is shown again. Commands given to an actor,
+ * cutscenes and story beats are also recorded in the per-actor entries of the action history menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +26,36 @@
     /// </summary>
     public List<GameObject> allPossibleMenus = new List<GameObject>();
     /// <summary>
-    /// Maps each active scene actor's transform to the empty history Text created for it under
-    /// Anchor_ActionHistory.
+    /// Maps each active scene actor's transform to the history Text created for it under
+    /// Anchor_ActionHistory. The Text stays empty until a command is recorded for that actor.
     /// </summary>
     Dictionary<Transform, Text> allActionHistoryTexts = new Dictionary<Transform, Text>();
+    /// <summary>
+    /// Holds the commands recorded for each actor, oldest first. Start gives it the same keys as
+    /// allActionHistoryTexts, so an actor without a history Text is never recorded.
+    /// </summary>
+    Dictionary<Transform, List<ActionHistoryEntry>> allActionHistoryEntries = new Dictionary<Transform, List<ActionHistoryEntry>>();
+    /// <summary>
+    /// Number of entries kept per actor; the oldest one is dropped when a new one exceeds it.
+    /// </summary>
+    const int maxActionHistoryEntries = 10;
+
+    /// <summary>
+    /// One line of an actor's history: a command issued from this canvas.
+    /// </summary>
+    class ActionHistoryEntry
+    {
+        public string command;
+        /// <summary>
+        /// Game time in seconds since the scene was loaded, taken at the latest repetition.
+        /// </summary>
+        public float time;
+        /// <summary>
+        /// How many times in a row the command was issued.
+        /// </summary>
+        public int repetitions;
+    }
+
     /// <summary>
     /// Links each DebugOption to its generated Toggle, so RefreshAllDebugOptions can copy isEnabled
     /// back into the UI.
@@ -410,6 +437,7 @@
                             Text selectText = child1.GetComponent<Text>();
                             selectText.text = "";
                             allActionHistoryTexts[actor] = selectText;
+                            allActionHistoryEntries[actor] = new List<ActionHistoryEntry>();
                         }
                     }
                 }
@@ -572,6 +600,12 @@
             // pending action; it targets manager.actorWife with the chosen dialog.
             manager.actorPlayerInteractions.ClearActionQueue();
             ToolsActions.AddAction(manager.actorPlayerProperties.currentActorContent, ActionID.TalkToAction, manager.actorWife, dia);
+            RecordPlayerCommand("DIALOG " + dia.dialogName);
+        }
+        else
+        {
+            // Nothing was queued, so the history is the only place where this can be seen.
+            RecordPlayerCommand("DIALOG " + dropdownComponent.options[dropdownComponent.value].text + " (NOT FOUND)");
         }
 
     }
@@ -615,6 +649,8 @@
         // We reverse the debug screen enabled, so we don't have problems with the auto pausing.
         manager.guiDebug.ToggleInGameDebugCanvas();
         manager.timelineManager.StartSequence(seq);
+        // A cutscene has no single target, so it is recorded for every actor.
+        RecordSceneCommand("CUTSCENE " + seq.ToString());
     }
 
     public void ExecuteSelectedRestartKnowledge(Button dropdownComponent)
@@ -633,6 +669,7 @@
         // WE RESET THE TASK FIRST.
         ToolsTasks.GetTaskFromString(ToolsTasks.GetStoryFromString(stName, actorContent.storyList).masterStoryStep.contentName, actorContent.taskList).ResetTask();
         manager.taskManager.UpdateStory(actorContent, stName,UpdateStoryType.StoryTrigger);
+        RecordActorCommand(actorContent, "STORY " + stName);
 
     }
 
@@ -648,6 +685,7 @@
         // We reverse the debug screen enabled, so we don't have problems with the auto pausing.
         manager.guiDebug.ToggleInGameDebugCanvas();
         manager.taskManager.UpdateTask(actorContent, task);
+        RecordActorCommand(actorContent, "TASK " + task.taskName);
        
     }
 
@@ -664,9 +702,15 @@
             // We reverse the debug screen enabled, so we don't have problems with the auto pausing.
             manager.guiDebug.ToggleInGameDebugCanvas();
             // The object goes into the actor's inventory only when GetFreeActorSlot returns a
-            // slot; otherwise the canvas is closed and nothing is placed.
+            // slot; otherwise the canvas is closed, nothing is placed and the history tells why.
+            string objectCommand = "OBJECT " + dropdownComponent.options[dropdownComponent.value].text;
             if (ToolsActors.GetFreeActorSlot(actorContent.actorTransform,Vector3.zero)!=null) {
                 ToolsActors.PlaceInActorInventoryImmediately(selectedComponent, actorContent.actorTransform);
+                RecordActorCommand(actorContent, objectCommand);
+            }
+            else
+            {
+                RecordActorCommand(actorContent, objectCommand + " (NO FREE SLOT)");
             }
             // For the player with a Handcuffs-type object, a properties label is also created
             // through guiDebug.
@@ -748,6 +792,118 @@
         {
             selectedDebugOption.isButtonAction(toggleButton.isOn);
         }
+    }
+
+    // ACTION HISTORY METHODS
+
+    /// <summary>
+    /// Records a command given to one actor. World has no body in the scene, so its commands are
+    /// recorded for every actor instead.
+    /// </summary>
+    void RecordActorCommand(ActorContent actorContent, string command)
+    {
+        if (actorContent.actor == Manager.Actors.World)
+        {
+            RecordSceneCommand("WORLD " + command);
+        }
+        else
+        {
+            AddActionHistoryEntry(actorContent.actorTransform, command);
+        }
+    }
+
+    /// <summary>
+    /// Records a command that always acts on the player, whichever actor is selected.
+    /// </summary>
+    void RecordPlayerCommand(string command)
+    {
+        foreach (ActorContent selectedActorContent in manager.knowledgeManager.allActorsContent)
+        {
+            if (selectedActorContent.actor == Manager.Actors.Player)
+            {
+                RecordActorCommand(selectedActorContent, command);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a command that concerns the whole scene under every actor, so each history can be
+    /// read in order on its own.
+    /// </summary>
+    void RecordSceneCommand(string command)
+    {
+        foreach (Transform actor in allActionHistoryEntries.Keys)
+        {
+            AddActionHistoryEntry(actor, command);
+        }
+    }
+
+    void AddActionHistoryEntry(Transform actor, string command)
+    {
+        List<ActionHistoryEntry> entries;
+        // Actors that are not active in this scene have no history Text, so there is nowhere to
+        // show their commands. The null check goes first because a null key would throw.
+        if (actor == null || !allActionHistoryEntries.TryGetValue(actor, out entries))
+        {
+            return;
+        }
+
+        ActionHistoryEntry lastEntry = null;
+        if (entries.Count > 0)
+        {
+            lastEntry = entries[entries.Count - 1];
+        }
+
+        if (lastEntry != null && lastEntry.command == command)
+        {
+            // The same command again only raises the counter, so repeated clicks don't push the
+            // older commands out.
+            lastEntry.repetitions++;
+            lastEntry.time = Time.timeSinceLevelLoad;
+        }
+        else
+        {
+            entries.Add(new ActionHistoryEntry()
+            {
+                command = command,
+                time = Time.timeSinceLevelLoad,
+                repetitions = 1
+            });
+            if (entries.Count > maxActionHistoryEntries)
+            {
+                entries.RemoveAt(0);
+            }
+        }
+        RefreshActionHistoryText(actor);
+    }
+
+    void RefreshActionHistoryText(Transform actor)
+    {
+        List<ActionHistoryEntry> entries = allActionHistoryEntries[actor];
+        string historyText = "";
+        // The list is walked backwards, so the newest command is on the first line.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            ActionHistoryEntry entry = entries[i];
+            historyText = historyText + "[" + GetActionHistoryTime(entry.time) + "] " + entry.command;
+            if (entry.repetitions > 1)
+            {
+                historyText = historyText + " x" + entry.repetitions;
+            }
+            if (i > 0)
+            {
+                historyText = historyText + "\n";
+            }
+        }
+        allActionHistoryTexts[actor].text = historyText;
+    }
+
+    string GetActionHistoryTime(float time)
+    {
+        // Minutes and seconds; 75.4 becomes 01:15.
+        int totalSeconds = (int)time;
+        return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
     }
 
     // LEVEL SELECT
@@ -786,11 +942,14 @@
         {
             StopCoroutine(debugCoroutine);
             manager.guiDebug.storyBeatActive = false;
+            // An interrupted beat can leave the scene half way, so the history shows it too.
+            RecordSceneCommand("STORY BEAT STOPPED");
         }
         // The enumerator is kept in debugCoroutine, and this component runs it, so the next call
         // can stop it.
         debugCoroutine = manager.guiDebug.TriggerStoryBeat(selectedBeat);
         StartCoroutine(debugCoroutine);
+        RecordSceneCommand("STORY BEAT " + selectedBeat.ToString());
     }
 
     void DoActorDebugOption(GUI_Debug.ActorDebugOption selectedBeat)
@@ -801,6 +960,7 @@
             // We reverse the debug screen enabled, so we don't have problems with the auto pausing.
             manager.guiDebug.ToggleInGameDebugCanvas();
             manager.guiDebug.TriggerActorDebugOption(currentlySelectedActor, selectedBeat);
+            AddActionHistoryEntry(currentlySelectedActor, "ACTION " + selectedBeat.ToString());
         }
     }
 
